When a format string repeats its marker, as in "x%5y%5z", an ordinary call fills only the first one, so the second "%5" is still in the string that SetParamOnEwi receives. Every occurrence of the closure's own marker should be replaced by the last argument, for all four variants. Calls made with CallxOperator should keep giving one result per occurrence.

For any exp other than CallxOperator, apply uses only the first frame that the matcher yields. The documented example shows what a frame holds: Slot0 is the text before the marker, Slot1 is the text after it, and the last argument goes between them. With one marker that is complete. With two, the second lies inside Slot1 and is treated as plain text. For closureid 3 and ("x%5y%5z" "A" "B" "C" "D" "E"), Slot1 is "y%5z" and the message becomes "xEy%5z". The last argument is not forwarded, so whatever runs next most likely has no value left for that leftover "%5".

I want to settle this before the switch, by filling the later markers in the format string and leaving the first one for the matcher. In the example the matcher then sees "x%5yEz", binds Slot1 to "yEz", and the message is "xEyEz". The alternative is to rewrite the suffix when each variant composes its call. That repeats the same step for four variants, and it would also affect CallxOperator, where each frame is composed separately. Making the step conditional on exp keeps that stream as it is, and one method covers all variants because only the digit and the argument count differ.

The scan has to be a single pass over the original characters. If I replaced a marker and searched again, a last argument that itself contains "%5" would be filled over and over without end. With one pass, inserted text is never examined. The first marker also stays the earliest in the string, so the matcher still picks the right one. Adjacent markers work too: "%5%5" becomes "%5E" before matching and "EE" afterwards. A trailing '%' is no marker, and the loop stops before it would read past the end of the list.

Input that cannot match must keep its present outcome. The method returns args untouched when the count is not closureid + 3, which means the format string plus two to five arguments, or when the first argument is not a StringAtom. It also returns the same args when no marker repeats, so "x%5y" goes to the matcher exactly as it does now. The pieces go through StringSymbol and StringAppend, looked up in the closure's environment, so the last argument is most likely converted just as it is at the first marker. I rely on StringAppend taking two arguments as well as three or more, and on crossCons onto the argument list giving a Compound. Both are probably so, but they are worth confirming.

A test should pin "x%5y%5z" giving "xEyEz" with "A" to "D" forwarded, and the same with two arguments for "%2", where ("a%2b%2c" "X" "Y") now gives "aYb%2c" and should give "aYbYc". It should also cover three markers, a last argument containing the marker, a wrong argument count, and a CallxOperator call on a repeated marker that still yields one result per occurrence.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Runs the chosen variant's matcher on args and, when frames come back, composes the call.
         /// When exp is the CallxOperator symbol every match frame is composed through flatmap,
-        /// giving a stream of results; for any other exp only the first frame (getHead) is used.
+        /// giving a stream of results; for any other exp only the first frame (getHead) is used,
+        /// and markers after the first are filled with the last argument before the match.
         /// With closureid 3 and args ("x%5y" "A" "B" "C" "D" "E"), the frame binds Slot0 to "x",
         /// Slot1 to "y" and Param1..Param5 to "A".."E", so SetParamOnEwi receives ("xEy" "A" "B"
         /// "C" "D").
@@ -50,6 +51,12 @@
             // checks in this method compare against it rather than testing for emptiness some
             // other way.
             Flowable args_forced = null;
+            // Only the first frame is composed below, so repeated markers have to be filled here.
+            // Callx keeps the original string because it composes one result per occurrence.
+            if (!(ReferenceEquals(exp, Symbols.CallxOperator)))
+            {
+                args = FillRepeatedMarkers(args, globals);
+            }
             switch (closureid)
             {
                 // Variant 3 looks for "%5" and needs five trailing arguments; labels 10 and 9
@@ -143,6 +150,51 @@
                 }
             }
             return result_apply;
+        }
+        
+        /// <summary>
+        /// Replaces every marker after the first with the last argument, in one pass that never
+        /// rescans inserted text. args is returned as is when it cannot match or nothing repeats.
+        /// </summary>
+        private Compound FillRepeatedMarkers(Compound args, Globals globals)
+        {
+            // The format string plus closureid + 2 further arguments.
+            if (args.Length() != closureid + 3 || !(args.car is StringAtom))
+            {
+                return args;
+            }
+            Sexp digit = closureid == 3 ? (Sexp) Literals.Digit5Char : closureid == 2 ? (Sexp) Literals.Digit4Char : closureid == 1 ? (Sexp) Literals.Digit3Char : (Sexp) Literals.Digit2Char;
+            Compound last = args;
+            while (!ReferenceEquals(last.cdr, Compound.nil))
+            {
+                last = last.cdr;
+            }
+            var toText = env.lookupVariable(Symbols.StringSymbol);
+            var append = env.lookupVariable(Symbols.StringAppend);
+            Compound start = ((StringAtom) args.car).toCharList();
+            Flowable text = null;
+            bool seen = false;
+            for (Compound exp = start; !ReferenceEquals(exp, Compound.nil) && !ReferenceEquals(exp.cdr, Compound.nil); exp = exp.cdr)
+            {
+                if (!exp.car.equalp((Sexp) Literals.PercentChar) || !exp.cdr.car.equalp(digit))
+                {
+                    continue;
+                }
+                if (seen)
+                {
+                    var piece = toText.apply(((Flowable) new SegmentAtom(start, exp)).crossAppend((Flowable) Compound.nil), null, globals).crossCons(((Flowable) last.car).crossCons((Flowable) Compound.nil));
+                    text = append.apply(text == null ? piece : text.crossCons(piece), null, globals);
+                    start = exp.cdr.cdr;
+                }
+                seen = true;
+            }
+            if (text == null)
+            {
+                return args;
+            }
+            Flowable tail = toText.apply(((Flowable) new SegmentAtom(start, (Compound) Compound.nil)).crossAppend((Flowable) Compound.nil), null, globals);
+            text = append.apply(text.crossCons(tail.crossCons((Flowable) Compound.nil)), null, globals);
+            return (Compound) text.crossCons((Flowable) args.cdr);
         }
         
         /// <summary>
